In the ribbon dialog box launcher dialog, choosing a command or clearing it takes effect on the launcher straight away, and cancelling does not take it back. A user who clears the command by mistake and then presses Cancel still ends up with a launcher that has no command. Closing the dialog in any way other than OK should leave the launcher with the command and resolved state it had before the user changed them here. Confirming with OK should keep working as it does now. Cancel has to be a safe way out when editing an existing launcher.

The dialog works directly on the RibbonDialogBoxLauncherViewModel in its DataContext. When a command comes back from the selector, the click handler writes its intername to CommandId and sets Resolved to 1. ClearButton_OnClick writes an empty string to CommandId and sets Resolved to -1. Both happen at the moment of the click, long before the user decides between OK and Cancel.

CancelButton_OnClick only sets DialogResult to false. That tells the caller the user backed out, but the view model has already changed and nothing here puts the old values back. If the caller hands in the view model of a launcher that already exists, which is probably how editing works, ignoring a false result does not help, because the object it holds is the one that was altered. RibbonPanelSourceViewModel constructs this dialog with its customization file, so the constructor has to stay as it is, and the remedy belongs inside the dialog.

One alternative is to keep the choice in private fields and write it to the view model only on OK. That would be clean in isolation, but the window most likely shows CommandId through a binding, so a pending choice would be invisible until the dialog had gone. Another is to edit a copy of the view model, but that needs a reliable way to copy it and to carry the result back, and it would affect whoever supplies the DataContext. Keeping the immediate writes and undoing them when the dialog is not confirmed is the smaller step, and it leaves what the user sees while the dialog is open alone.

I take the old values just before the first write, in both handlers, through one helper called RememberCommand. Doing it at that point means a dialog in which neither handler changes anything has nothing to restore, so cancelling it does not touch the view model's setters at all. The helper returns early once something has been remembered. That matters when the user picks a command and then clears it: a second capture would store the unconfirmed pick and Cancel would bring back the wrong command. The two values live in a small Action that closes over the view model, so they always go back to the same object they came from, and Resolved keeps whatever type the view model gives it.

The restore runs in an OnClosed override and not in CancelButton_OnClick. The Cancel button is only one way to leave; the close button in the title bar and Alt+F4 never reach that handler. OnClosed sees all of them, and it runs after closing can no longer be called off, which would not be true of OnClosing. The test is DialogResult != true, so both false and an unset result count as not confirmed. The id is written back before the flag, the same order the handlers use, in case setting CommandId has an effect on Resolved.

Take a launcher with CommandId "OpenFile" and Resolved 1. The user presses Clear and then Cancel. Today the view model ends with an empty CommandId and Resolved -1, although DialogResult is false. With the new behaviour it ends with "OpenFile" and 1. If the user picks "SaveFile", then clears, then closes from the title bar, the result today is again empty and -1; afterwards it is "OpenFile" and 1, because only the first capture counts. With OK in place of Cancel, the second sequence gives empty and -1 both before and after.

The restore covers the command and its resolved flag only, since those are the values these handlers change. Any other property the window may bind for editing is not part of this. The comment at the top of the file also has to say what closing without OK now does, and the System namespace is needed for Action and EventArgs.

A test should pin down three things on a view model with a known command: clear then cancel restores both values, select then clear then close without a result restores the first values and not the intermediate ones, and clear then OK keeps the cleared state. A cancel with no prior click is worth checking too, to confirm that no property change is raised.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit a ribbon dialog box launcher held in a RibbonDialogBoxLauncherViewModel,
  * which must be the DataContext for the casts to succeed. A CommandSelectorDialog opened over the
- * shared CustomizationFile supplies the intername stored in CommandId. Clearing empties it, and OK
- * or Cancel set DialogResult for the caller.
+ * shared CustomizationFile supplies the intername stored in CommandId. Clearing empties it. Both
+ * are written to the view model at once, and closing the dialog without OK puts back the command
+ * that was set before the first of these changes. OK or Cancel set DialogResult for the caller.
  */
+using System;
 using System.Windows;
 using VelveNix.Models;
 using VelveNix.ViewModels.Ribbon;
@@ -17,6 +19,9 @@
     internal partial class CreateRibbonDialogBoxLauncher : WindowBase
     {
         private readonly CustomizationFile _file;
+
+        // Puts back the command from before the first change; null as long as nothing was changed.
+        private Action _restoreCommand;
 
         public CreateRibbonDialogBoxLauncher(CustomizationFile file)
         {
@@ -43,6 +48,7 @@
                     if (!string.IsNullOrEmpty(interName))
                     {
                         var vm = (RibbonDialogBoxLauncherViewModel) DataContext;
+                        RememberCommand(vm);
                         // Unlike the command button dialog, no caption is filled in here, and only
                         // the id and its resolved flag change.
                         vm.CommandId = interName;
@@ -54,6 +60,7 @@
         private void ClearButton_OnClick(object sender, RoutedEventArgs e)
         {
             var vm = (RibbonDialogBoxLauncherViewModel) DataContext;
+            RememberCommand(vm);
             vm.CommandId = string.Empty;
             // Resolved goes to -1 for the cleared state and to 1 after a selection.
             vm.Resolved = -1;
@@ -68,5 +75,38 @@
         {
             DialogResult = false;
         }
+
+        /// <summary>
+        ///     Remembers the command of the launcher before it is changed for the first time, so
+        ///     that it can be put back if the user does not confirm the dialog
+        /// </summary>
+        private void RememberCommand(RibbonDialogBoxLauncherViewModel vm)
+        {
+            // A later call would only see a selection that has not been confirmed yet.
+            if (_restoreCommand is not null)
+                return;
+
+            var commandId = vm.CommandId;
+            var resolved = vm.Resolved;
+            _restoreCommand = () =>
+            {
+                // Same order as in the click handlers: the id first, then its resolved flag.
+                vm.CommandId = commandId;
+                vm.Resolved = resolved;
+            };
+        }
+
+        /// <summary>
+        ///     Takes back the changes to the command unless the dialog was confirmed with OK
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing from the title bar does not pass through the Cancel button, but it ends up
+            // here as well.
+            if (DialogResult != true)
+                _restoreCommand?.Invoke();
+
+            base.OnClosed(e);
+        }
     }
 }
